In the second teaching level, the player's hero is handled wrongly after the first summon. Every hero-call event gives the hero another 15000 upper-HP buffer, even when that hero is already on the field, so it can grow far tougher than the lesson intends. When the hero dies, the level still treats it as the current hero and the camera keeps following it. Each summoned hero should get the bonus once. After its death the camera should stay where it is until the player has a living hero again, and a fallen hero must never be picked up.

The level keeps two pieces of state about the player's hero: kHero1, which the camera follows, and iPlayerheroID, which OnUnitDead compares with the dead unit. Both are written in OnPlayerCallHero and nothing in the death handler touches them. That handler only clears the pop-ups. So the level has a way to start following a hero and no way to stop, and the per-second handler goes on panning to kHero1 because, as its comments say, it follows once that field is set.

The call handler has the matching weakness. It receives iPlayerCamp and iHeroTypeID but does not use them to narrow the scan, and it buffs every camp-0 "UA01" hero it meets. Nothing asks whether that hero is the one already recorded. Any further call event, whoever caused it, therefore runs the whole block again on a hero that has already had its bonus.

Take a hero with ID 57. The first event records 57 and adds iMaxHpAdd, which the method's summary gives as 15000. If a second event arrives while 57 is still fighting, the present lines match it again and append another 15000. The method is an append with a long duration, so the two probably stack to 30000. With the new lines the second event finds that 57 equals iPlayerheroID and moves on, leaving the total at 15000.

The repeat also disturbs the camera. The block calls SetLastTimeVec, which stores the hero's X divided by 100. Suppose the last pan ended at 42 and the hero has since walked to X 4410. A repeated event overwrites the stored start with 44, so the next pan begins at 44 and the view jumps by two. Skipping the recorded hero leaves the start at 42, which is where the camera really is.

Death is the other half. Today, when 57 dies, iPlayerheroID remains 57 and kHero1 still points at the dead unit. At best the camera sits on a corpse; if the engine reuses unit objects, which I still have to check, it could end up chasing something else. Setting kHero1 to null and iPlayerheroID to 0 inside the branch that already recognises the hero's death puts the level back in its pre-summon state, which the rest of the code already copes with.

Clearing that state brings in one new case. If a dead hero lingers in the unit list, a later call event would no longer recognise it by ID and would adopt it again. So the match also has to require a living unit. KAttr.IUnitHp is the natural test: the unit attributes already expose it, and a dead hero's value is probably zero or below. I also expect a freshly called hero to have its HP filled in before the event fires, and that is worth confirming in play, since a zero there would leave the hero untracked until the next call.

I consider returning early when iPlayerCamp is not 0, and decide against it. It would stop repeats caused by the other side, but a second call from the player's own side would still double the bonus. It would also rest on what values that parameter carries, which these lines only log. Comparing the unit's own ID covers both cases. I also consider remembering every ID that has been buffed, but a hero brought back under its old ID would then never be followed or strengthened again. Forgetting the ID on death avoids that trap.

To keep the loop readable, I move the match into IsLivingPlayerHero and the recording into TrackPlayerHero. The latter keeps the same order as now: ID, call time, kHero1, camera start, then the buffer with its 180000 duration and the same final argument. A side effect is that iHerotime now holds the moment a given hero is first recorded, not the latest event, which fits its use as the hero's call time. The comments on kHero1, iPlayerheroID and the handlers need rewording, because they describe state that is set and never released.

One limit remains. If the player could field two living "UA01" heroes at once, a single recorded ID could not cover both, and repeated events would switch between them and buff each again. A teaching level with one player hero probably never gets there, and the present code handles it no better, so I leave it alone.

A test should raise the call event twice for one living hero and expect a single buffer and an unchanged camera start. It should then report that hero's death and expect pop-ups cleared and no further panning, raise the event with only the dead hero in the list and expect nothing, and finally add a living hero and expect one buffer on it and the camera following again. The death of any other unit must leave the recorded hero alone.

@@ -17,8 +17,9 @@
     public class LevelTeach_2 : BeBaseMap
     {
         /// <summary>
-        /// Player base, created invincible in OnGameBegin. kHero1 stays null until OnPlayerCallHero
-        /// finds the player's hero, and the camera only follows once it is set.
+        /// Player base, created invincible in OnGameBegin. kHero1 is null until OnPlayerCallHero
+        /// finds the player's hero, and again after that hero dies. The camera only follows while
+        /// it is set.
         /// </summary>
         private BeUnit uPlayerBase = null;
         private BeUnit kHero1 = null;
@@ -42,8 +43,8 @@
         long iEnemyBaseID = 0;
         long iPlayerArchersID = 0;
         /// <summary>
-        /// Stays 0 until OnPlayerCallHero records the hero, so OnUnitDead cannot match it before
-        /// then.
+        /// ID of the hero held in kHero1, or 0 while there is none. OnPlayerCallHero compares
+        /// against it so that a hero already recorded is not buffed again.
         /// </summary>
         long iPlayerheroID = 0;
 
@@ -197,7 +198,7 @@
 
         /// <summary>
         /// Called once a second. It advances iGTime, spawns the two scripted heroes on the first
-        /// second only, and, once the player hero is known, pans the camera to it.
+        /// second only, and, while a living player hero is recorded, pans the camera to it.
         /// </summary>
         void OnSecondEvent()
         {
@@ -230,13 +231,16 @@
         }
 
         /// <summary>
-        /// Removes all unit pop-ups when the recorded player hero dies. Other deaths are ignored.
+        /// Removes all unit pop-ups when the recorded player hero dies and forgets that hero, so the
+        /// camera stays where it is until a living hero is recorded again. Other deaths are ignored.
         /// </summary>
         private void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
             if (kDeadUnit.ActGetUnitID() == iPlayerheroID)
             {
                 BeMain.KIClientMain.ClearUnitPop();
+                kHero1 = null;
+                iPlayerheroID = 0;
             }
         }
 
@@ -265,9 +269,9 @@
         }
 
         /// <summary>
-        /// Scans every unit for a camp-0 hero of type "UA01". Each match becomes kHero1 and has its
-        /// ID and call time recorded, so a later match overwrites an earlier one. Each match also
-        /// gets a +15000 upper-HP buffer lasting 180000.
+        /// Scans every unit for a living camp-0 hero of type "UA01" that is not recorded yet, and
+        /// hands each match to TrackPlayerHero, so a later match overwrites an earlier one. A hero
+        /// that is already recorded is left as it is.
         /// </summary>
         private void OnPlayerCallHero(int iPlayerCamp, int iHeroTypeID)
         {
@@ -281,18 +285,42 @@
                 if (kCurUnit == null)
                     continue;
 
-                if (kCurUnit.KAttr.uUnitRace == UnitRaceType.U_Hero && kCurUnit.KAttr.ICamp == 0
-                    && kCurUnit.KAttr.iUnitTypeID == Logic.BeSupport.IDStrToInt("UA01"))
-                {
-                    iPlayerheroID = kCurUnit.ActGetUnitID();
-                    iHerotime = iGTime;
-                    kHero1 = kCurUnit;
-                    // Seeds the camera start point before the next second's pan so the first pan
-                    // begins at the hero.
-                    SetLastTimeVec();
-                    kCurUnit.ActAddBufferAppend(BeBufferPropType.BBA_UPPER_HP, 180000, iMaxHpAdd, false);
-                }
-            }
+                if (!IsLivingPlayerHero(kCurUnit))
+                    continue;
+
+                // The event can come again while the hero is on the field. Recording it twice would
+                // add a second buffer and move the camera start point.
+                if (kCurUnit.ActGetUnitID() == iPlayerheroID)
+                    continue;
+
+                TrackPlayerHero(kCurUnit);
+            }
+        }
+
+        /// <summary>
+        /// True for a camp-0 hero of type "UA01" with HP left. A dead hero can still be in the unit
+        /// list and must not be recorded again.
+        /// </summary>
+        private bool IsLivingPlayerHero(BeUnit kUnit)
+        {
+            return kUnit.KAttr.uUnitRace == UnitRaceType.U_Hero && kUnit.KAttr.ICamp == 0
+                && kUnit.KAttr.iUnitTypeID == Logic.BeSupport.IDStrToInt("UA01")
+                && kUnit.KAttr.IUnitHp > 0;
+        }
+
+        /// <summary>
+        /// Makes the unit kHero1, records its ID and call time, and gives it a +15000 upper-HP
+        /// buffer lasting 180000.
+        /// </summary>
+        private void TrackPlayerHero(BeUnit kHero)
+        {
+            iPlayerheroID = kHero.ActGetUnitID();
+            iHerotime = iGTime;
+            kHero1 = kHero;
+            // Seeds the camera start point before the next second's pan so the first pan begins at
+            // the hero.
+            SetLastTimeVec();
+            kHero.ActAddBufferAppend(BeBufferPropType.BBA_UPPER_HP, 180000, iMaxHpAdd, false);
         }
 
         /// <summary>
